A tooltip item with a long bold subtext currently grows by one font line for every wrapped line, with no upper bound. A value that wraps to dozens of lines makes a tooltip too tall to be useful.

Let whoever creates the item's view info optionally give a maximum number of subtext lines when the subtext goes below the text. If the subtext needs more, keep its beginning, end it with three dots, and size the tooltip for what remains. The subtext the view info then exposes should be the shortened one. Without a maximum, everything measures as today.

When the subtext does not fit beside the text, CalcTextSize splits it over the full width num and returns a height of TextSize.Height plus subTextInfo.Count times font.Height. The rectangle handed to the splitter is int.MaxValue high, so nothing bounds the count. The length of the value alone decides how tall the tooltip gets, and the constructor takes only the item, the text and the subtext, so a creator has no way to say that a few lines are enough.

The limit has to act where the lines are produced, before the size is computed. Capping only the returned height would leave SubTextInfo with all its entries, and TextPairItemPainter loops over every entry there, so it would go on drawing past the measured area. The entries and the height have to come from the same shortened list, which means that subTextInfo must already be limited when textSize is built from it.

The cheap option is to drop the entries beyond the maximum. That gives the right height, but the text stops without any sign that more follows, and a reader could take a cut value for a complete one. So I want three dots at the end, and they must be part of what is measured, since they can push the last word onto another line. That rules out appending them after the split.

The dots also have to be in SubText itself. A TextLineInfo is built in the one-line branch from a start of 0, the subtext's length and a width, so the entries are positions in a string. The painter probably reads that string from SubText, which still has to be checked. If the entries described a shortened string while SubText held the long one, the two would disagree. I therefore set SubText to the shortened text together with returning its lines. The visible consequence is that SubText holds the shown text after measuring; the creator still has the full value it passed in.

To find the cut I search by halving over the length of the beginning that is kept. Each candidate is cut, given its dots and split at the full width, and the longest one seen to fit wins. A value of 4000 characters needs about 12 such splits. The search assumes that a longer beginning never takes fewer lines, which word wrapping could break by a character or so. That would cost at most a little text, because a candidate is accepted only after its own lines have been counted.

Take a text 13 high, a font height of 13 and a subtext that wraps to 40 full-width lines. The present code returns a height of 13 + 40 * 13 = 533. With a maximum of 3 the height becomes 13 + 3 * 13 = 52, provided the chosen beginning fills all three lines, and SubText ends in the dots. With no maximum given, MaxSubTextLines is 0, the first split is returned untouched and the height is 533 as before.

A maximum of 1 needs a closer look, because the painter treats a count of exactly one as the side-by-side layout. The existing code inserts an empty leading entry when the full-width split gives a single line, and that check runs after my limit has been applied. A subtext of five lines cut to one therefore gives a height of 26 and two entries, and is still drawn below the text. The height is taken before the insertion, so the empty entry adds nothing to it.

There are smaller edges around the cut. A beginning that ends in spaces or line breaks is trimmed before the dots, so they follow the last visible character. A cut between the two halves of a surrogate pair steps back by one, otherwise a broken character would appear. If the width is so small that the three dots alone wrap, the result can still exceed the maximum; I accept that, since there is nothing shorter to show that still marks the cut.

For the interface I add a second constructor with the maximum as its last argument and leave the three-argument one alone. ToolTipPropertyItem creates the view info with three arguments and keeps both its call and its result. Zero or a negative number means no limit, which spares callers a separate switch. I create a new splitter for each candidate, as the present code does for each split, because I have not confirmed that one instance can be reused.

Tests should pin four things. Without a maximum, the size, SubText and the number of entries match the present ones. A subtext that needs exactly the maximum stays whole and gets no dots. One that needs more ends in the dots, and its height matches the reduced count. A maximum of 1 yields two entries, so the wrapped layout is kept.

@@ -3,7 +3,8 @@
  * TextPairItemPainter to draw. CalcTextSize fits both on one line when the subtext measures no
  * taller than one font line. Otherwise it splits the subtext into full-width lines placed under
  * the text. The line entries go into SubTextInfo, and their count tells the painter which layout
- * to use.
+ * to use. With MaxSubTextLines set, a longer wrapped subtext is cut to that many lines and ends
+ * in an ellipsis; SubText then holds the cut text.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,6 +26,11 @@
 			this.SubText = subText;
 		}
 
+		public TextPairItemViewInfo(ToolTipItem item, string text, string subText, int maxSubTextLines) : this(item, text, subText)
+		{
+			this.MaxSubTextLines = maxSubTextLines;
+		}
+
 		public Font TextFont { get; private set; }
 
 		public Font SubTextFont { get; private set; }
@@ -32,6 +38,9 @@
 		public new string Text { get; private set; }
 
 		public string SubText { get; private set; }
+
+		// The most lines a subtext placed under the text may take; zero or less means no limit.
+		public int MaxSubTextLines { get; private set; }
 
 		public Size TextSize { get; private set; }
 
@@ -72,8 +81,8 @@
 				TextLineSplitter lineParts = new TextLineSplitter(font.Height, new Rectangle(0, 0, num - this.TextSize.Width, int.MaxValue));
 				IList subTextInfo = lineParts.Split(this.SubText, this.fontCache.GetCharactersWidth(base.GInfo.Graphics, this.SubText, lineFormat));
 				this.SubTextInfo = subTextInfo;
-				lineParts = new TextLineSplitter(font.Height, new Rectangle(new Point(0, 0), new Size(num, int.MaxValue)));
-				subTextInfo = lineParts.Split(this.SubText, this.fontCache.GetCharactersWidth(base.GInfo.Graphics, this.SubText, lineFormat));
+				// This may shorten SubText, so the size below is taken from the lines it returns.
+				subTextInfo = this.SplitSubText(font, num, lineFormat);
 				Size textSize = new Size(num, this.TextSize.Height + subTextInfo.Count * font.Height);
 				bool flag3 = subTextInfo.Count == 1;
 				if (flag3)
@@ -97,6 +106,58 @@
 			return this.calculatedSize;
 		}
 
+		// Splits the subtext into lines of the given width. If there are more than MaxSubTextLines,
+		// SubText is replaced by its longest beginning that fits with the ellipsis, because the
+		// returned entries are positions in SubText.
+		private IList SplitSubText(Font font, int width, StringFormat lineFormat)
+		{
+			IList lines = this.SplitLines(this.SubText, font, width, lineFormat);
+			if (this.MaxSubTextLines <= 0 || lines.Count <= this.MaxSubTextLines)
+			{
+				return lines;
+			}
+			string trimmedText = Ellipsis;
+			lines = this.SplitLines(trimmedText, font, width, lineFormat);
+			int low = 1;
+			int high = this.SubText.Length - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				string candidate = CutText(this.SubText, middle);
+				IList candidateLines = this.SplitLines(candidate, font, width, lineFormat);
+				if (candidateLines.Count <= this.MaxSubTextLines)
+				{
+					trimmedText = candidate;
+					lines = candidateLines;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			this.SubText = trimmedText;
+			return lines;
+		}
+
+		private IList SplitLines(string text, Font font, int width, StringFormat lineFormat)
+		{
+			TextLineSplitter lineParts = new TextLineSplitter(font.Height, new Rectangle(0, 0, width, int.MaxValue));
+			return lineParts.Split(text, this.fontCache.GetCharactersWidth(base.GInfo.Graphics, text, lineFormat));
+		}
+
+		private static string CutText(string text, int length)
+		{
+			// Do not keep the first half of a surrogate pair alone.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		private const string Ellipsis = "...";
+
 		private FontCache fontCache;
 
 		private Size calculatedSize;
